The e-mail handler always gives up on a send after 15 seconds, and callers cannot change that. A slow mail server or a large message can need longer, while some installations would rather fail sooner. Let whoever configures the handler read and choose the limit in whole seconds. Values that make no sense should be refused. Handlers left unconfigured must keep the 15 seconds.

The constructor sets the client's `Timeout` once, from `mDefaultTimoutInSeconds * 1000`, which gives 15000 milliseconds. The client is held by the handler, and nothing around the host and port settings offers a way to reach that value. A send that needs 40 seconds is therefore cut off at 15, however well the rest of the handler is configured. The host can be changed to point at a slower server, but the time allowed for that server cannot follow it.

I put the setting on the handler, next to `HostName`, as a property called `TimeoutInSeconds`. Application code already casts the registered handler to `DortevikEmailMessageHandler` before configuring it, so a property on the class is enough and the handler interface can stay out of this. Seconds match the unit of the existing default constant. Exposing raw milliseconds would invite someone to pass 60 and get a limit of 60 milliseconds. The getter divides the client's own value, so there is no second field that could drift away from what the client uses.

The setter takes the lock on `mSmtpClient`, as the `HostName` setter does, and not the unlocked route that the comment there describes for `Port` and `EnableSsl`. `SmtpClient` throws `InvalidOperationException` if its timeout changes while a message is being sent, and the comment says that Send holds this same lock. Assigning a new limit therefore waits for a running send instead of failing. The cost is that the assignment can block for as long as that send lasts. For the same reason a very generous limit lets one stuck send hold up the others for longer, which is a good argument for leaving the default where it is.

The range check matters because of the multiplication. In ordinary unchecked arithmetic 4294968 seconds times 1000 wraps round to 704, so a huge limit would silently become less than a second. I accept 1 up to `int.MaxValue` divided by 1000, which is 2147483, and throw `ArgumentOutOfRangeException` for anything else. Zero is refused too, since it leaves no time for a send to finish. The check runs before the lock is taken, so a bad value fails at once and leaves the current limit alone.

With the new lines, assigning 60 puts 60000 on the client and reads back as 60. A handler that nobody configures still gets 15000 and reads back as 15, because the constructor now goes through the same property with the same constant. The client exists by then, so the lock has an object to hold. A test should pin the default of 15, a round trip of 60, acceptance of 1 and 2147483, and rejection of 0, -1 and 2147484 with the earlier value still in place afterwards.

@@ -18,6 +18,7 @@
         private const int mDefaultSmtpPort = 25;            // Default SMTP port for email.
         private const string mDefaultHost = "localhost";    // Local host.
         private const int mDefaultTimoutInSeconds = 15;     // Default timeout for the SMTP connection.
+        private const int mMillisecondsPerSecond = 1000;    // Converts seconds to the unit of SmtpClient.Timeout.
         #endregion
 
         #region Private Member Variables
@@ -38,8 +39,7 @@
             // itself.
             mSmtpClient = new SmtpClient();
             mSmtpClient.Host = mDefaultHost;
-            // SmtpClient.Timeout is in milliseconds, so 15 seconds becomes 15000.
-            mSmtpClient.Timeout = mDefaultTimoutInSeconds * 1000;
+            TimeoutInSeconds = mDefaultTimoutInSeconds;
         }
 
         #region DortevikLoggingBase Abstract Implementation
@@ -73,6 +73,32 @@
             // The host is set under the same lock Send holds, so a send never starts against a
             // half-changed host. Port and EnableSsl are set without that lock.
             set { lock (mSmtpClient) { mSmtpClient.Host = value; } }
+        }
+
+        /// <summary>
+        /// Sets / returns the time, in whole seconds, after which a send is abandoned.
+        /// The default is 15 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than one second or too large to be expressed in milliseconds.
+        /// </exception>
+        public int TimeoutInSeconds
+        {
+            get { return mSmtpClient.Timeout / mMillisecondsPerSecond; }
+            set
+            {
+                // SmtpClient.Timeout is an int in milliseconds, so a larger number of seconds
+                // would overflow and could end up as a very short timeout.
+                if (value < 1 || value > int.MaxValue / mMillisecondsPerSecond)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The timeout must be between 1 and {0} seconds.", int.MaxValue / mMillisecondsPerSecond));
+                }
+
+                // SmtpClient refuses a new timeout while it is sending, so wait for any send
+                // in progress to finish.
+                lock (mSmtpClient) { mSmtpClient.Timeout = value * mMillisecondsPerSecond; }
+            }
         }
 
         /// <summary>
